The audio test checks that a played sound comes out long enough and loud enough, but not that it is the tone that was written. A mixer that hands OpenAL the right byte count in the wrong format would pass today. For example, 16 bit mono read as 8 bit mono at twice the rate is just as long and just as loud, yet it is noise. The test should also confirm that the output has the pitch of the tone it was given. That way decoding mistakes show up, not only timing and pooling ones.

The test writes a 0.3 second sine tone as a 16 bit mono PCM wave at 22050 Hz. It plays that through `AudioMixer.PlaySound` with OpenAL Soft's wave backend recording the mix. After that it reads the recorded float stereo frames. From them it takes two checks: the peak must exceed 0.1, and the span between the first and last frames above 0.01 must last between 0.27 and 0.33 seconds. The loop keeps only absolute values (`Math.Abs` on both channels), so all it ever learns about the signal is its loudness over time.

Those two checks are tied to timing and level, not to content. The duration check does catch a wrong sample rate given alongside correctly read data, because OpenAL plays buffers at their stated rate. A 22050 Hz tone labelled 44100 would last about 0.15 seconds and fail the range. It does not catch a wrong format whose byte rate happens to match. 16 bit mono at 22050 Hz is 44100 bytes a second. Read as 8 bit mono at 44100 Hz, or as 16 bit stereo at 11025 Hz, the same bytes last the same 0.3 seconds. The output is also loud enough to pass the peak check, yet it is not a 440 Hz sine at all. Reading the wave header as part of the data, or a wrong byte offset into the data chunk, would slip through in the same way. So today the test proves that something of the right length came out, not that the mixer decoded the file.

The tone's own property is its frequency, and that is what I want to measure in the output. A sine rises through zero once per cycle. Counting the frames where the left channel goes from negative to zero-or-positive, between `first` and `last`, gives the number of cycles. Dividing by the span's length in seconds gives the pitch. For the current input that is about 0.3 × 440 ≈ 132 rising crossings over roughly 0.3 seconds, so about 440 Hz. A mis-decoded 8 bit reading of little-endian 16 bit data alternates between low and high bytes, which produces crossings at a large fraction of the sample rate. It would measure in the thousands of hertz and fail.

To count crossings I need the signed samples, which the loop currently throws away. I will keep the left value signed in a `List<float>` as each frame is read, and leave the existing `left` and `right` absolute values as they are so the peak and threshold logic does not change. That needs `System.Collections.Generic`. One channel is enough. A mono source centred in a stereo mix probably puts the same signal on both sides, and the existing checks already look at both for loudness.

The frequency also becomes a parameter of `WriteTone` instead of the literal 440 buried in its `Math.Sin` call. The test can then hold it in one constant and compare the measured pitch against that same value rather than repeating a magic number. `WriteTone` is private to this class, so widening its signature affects nothing else. Its summary needs to stop saying "440 Hz tone" once the value comes from the caller.

I considered an FFT or autocorrelation instead of zero crossings. Both are heavier than this test deserves and would need code that is not in the standard library. Crossing counting is exact enough here: the uncertainty is about one cycle in 132, well under one percent. I will allow 5 percent either side, 418 to 462 Hz. That absorbs the one-cycle slack and any slight shift in where `first` and `last` land, while still failing on anything that is not the tone. A wrongly rated buffer is already caught by the duration check. The new check covers the content.

The edges need thought. `first` and `last` are defined by samples above 0.01. The quiet ramp-in and ramp-out of a resampled signal, where resampler ripple could wobble around zero, therefore lie outside the counted span. Inside it the sine's amplitude is far above any ripple, so each cycle crosses zero cleanly once upward. The tone starts with sin(0) = 0, an exact zero. With the rising test written as previous below zero and current at or above zero, a sample sitting on zero is counted once, not twice. The counting helper starts at `Math.Max(pFirst, 1)` so it never reads index -1. `first` cannot be -1 by the time the pitch is computed: the peak assertion above it needs a sample above 0.1, which is also above the 0.01 threshold that sets `first`.

The computation itself is rises × rate / (last − first), with the division done in double to match how the duration assertion already converts to seconds. `rate` comes from the header at byte 24, which the file already reads. So the pitch is measured in the device's own rate, whatever OpenAL Soft chose, and the 22050 Hz tone being resampled up to it is exactly the path being exercised. I want a comment next to the tone saying so, because that is why the pitch is worth checking at all.

Nothing existing is loosened. The pooling assertions, the peak assertion and the duration range stay exactly as they are, in the same order. The pitch assertion goes after them, so an outright silent or truncated output still fails with the clearer message it has today. The clean-up `Directory.Delete` stays last.

Put concretely: with the present lines, a mixer that fed the tone's bytes to OpenAL as 8 bit mono at 44100 Hz would give a span of about 0.3 seconds and a peak above 0.1 and pass. With the new lines, the same output measures far above 462 Hz and fails. A correct mixer gives about 132 rises over about 0.3 seconds, roughly 440 Hz, and passes both before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,7 +26,10 @@
             Environment.SetEnvironmentVariable("ALSOFT_DRIVERS", "wave");
             Environment.SetEnvironmentVariable("ALSOFT_CONF", config);
             string tone = Path.Combine(dir, "tone.wav");
-            WriteTone(tone, 22050, 0.3);
+            // The tone's rate is below the device's usual one, so the mixer has to describe the
+            // buffer rightly for OpenAL to resample it without changing its pitch.
+            const double frequency = 440;
+            WriteTone(tone, 22050, 0.3, frequency);
 
             AudioMixer mixer = AudioMixer.Instance;
             mixer.Init();
@@ -53,6 +57,8 @@
             Thread.Sleep(300);
             int rate, first = -1, last = -1;
             float peak = 0;
+            // The left channel kept with its sign, one value a frame, to measure the pitch from.
+            List<float> lefts = new List<float>();
             // The header is final only once the device closes: float samples, stereo, from byte 68.
             using (BinaryReader reader = new BinaryReader(File.Open(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
@@ -61,7 +67,9 @@
                 reader.BaseStream.Seek(68, SeekOrigin.Begin);
                 for (int frame = 0; reader.BaseStream.Length - reader.BaseStream.Position >= 8; frame++)
                 {
-                    float left = Math.Abs(reader.ReadSingle()), right = Math.Abs(reader.ReadSingle());
+                    float signedLeft = reader.ReadSingle();
+                    lefts.Add(signedLeft);
+                    float left = Math.Abs(signedLeft), right = Math.Abs(reader.ReadSingle());
                     peak = Math.Max(peak, Math.Max(left, right));
                     if (left > 0.01f || right > 0.01f)
                     {
@@ -73,11 +81,16 @@
             }
             Assert.True(peak > 0.1f, "peak " + peak);
             Assert.InRange((last - first) / (double)rate, 0.27, 0.33);
+            // A sound of the right length can still be the wrong data (a format read with the
+            // same byte rate); a sine rises through zero once a cycle, which gives its pitch.
+            int rises = CountRisingZeroCrossings(lefts, first, last);
+            double pitch = rises * rate / (double)(last - first);
+            Assert.InRange(pitch, 0.95 * frequency, 1.05 * frequency);
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Writes a 440 Hz tone as a 16 bit mono PCM wave file.</summary>
-        private static void WriteTone(string pFileName, int pRate, double pSeconds)
+        /// <summary>Writes a sine tone of the given frequency as a 16 bit mono PCM wave file.</summary>
+        private static void WriteTone(string pFileName, int pRate, double pSeconds, double pFrequency)
         {
             int count = (int)(pRate * pSeconds);
             using (BinaryWriter writer = new BinaryWriter(File.Create(pFileName)))
@@ -95,8 +108,21 @@
                 writer.Write("data".ToCharArray());
                 writer.Write(2 * count);
                 for (int i = 0; i < count; i++)
-                    writer.Write((short)(16000 * Math.Sin(2 * Math.PI * 440 * i / pRate)));
+                    writer.Write((short)(16000 * Math.Sin(2 * Math.PI * pFrequency * i / pRate)));
             }
+        }
+
+        /// <summary>
+        /// Counts the samples from pFirst to pLast where the signal goes from below zero to zero or
+        /// above: one for each cycle of a tone.
+        /// </summary>
+        private static int CountRisingZeroCrossings(List<float> pSamples, int pFirst, int pLast)
+        {
+            int count = 0;
+            for (int i = Math.Max(pFirst, 1); i <= pLast; i++)
+                if (pSamples[i - 1] < 0 && pSamples[i] >= 0)
+                    count++;
+            return count;
         }
     }
 }
